Building an outgoing packet creates far more garbage than its few bytes of body justify. Every PacketWriter sets up a MemoryStream and a BinaryWriter, and every string it serializes is first encoded into a throwaway byte array before being copied into the stream. Packets also go out while a match is being played, where garbage collection can show up as a hitch. Please have the writer build the body without these intermediate objects. The bytes of every value type, the cutting of over-long texts, the reported size and all public method signatures must stay exactly as they are.

The constructor makes a MemoryStream with a capacity of 64 and wraps it in a BinaryWriter, and every Serialize method is a thin call to that writer. This gives correct bytes, but the price is at least three objects per packet before a single value is written: the stream, its array and the writer. BinaryWriter probably also holds a small scratch buffer of its own, depending on the runtime.

The text methods add to that. Serialize(string) calls Encoding.Unicode.GetBytes(value), which returns a new array that is copied into the stream and then dropped. SerializeA does the same with Encoding.ASCII.GetBytes. A packet with several names or device ids therefore leaves one dead array behind for each of them. GProtocol serializes device ids this way, and MatchProtocol builds packets such as N_MATCH_DEFENDER_RUN_TO_BASE during play, so this is not limited to login or menu screens.

The need is small: append bytes to a growing array and remember how many are in use. I keep a byte array called buffer and an int called length directly in PacketWriter, and I let the encoders write into that array. The stream and the BinaryWriter then have no job left, and System.IO is no longer needed.

I could keep the stream and only avoid the temporary arrays, by encoding into a shared scratch array and writing from there. That leaves the two wrapper objects in place and introduces shared state, which is risky if packets are ever built on more than one thread. I could also pool whole writers, but a caller may hold on to its PacketWriter after sending, so I would need a rule for when it may be reused. A private buffer per packet needs no such rule.

All integer types can go through one helper, Put(long value, int byteCount), which stores the low bytes of the value, lowest first. Every integer type except ulong converts to long implicitly, and ulong needs only an unchecked cast that preserves its bits. A negative short is sign-extended on the way, but its low two bytes are still its own. For example, Serialize((short)-2) writes FE FF through BinaryWriter today, and Put writes FE FF from the long value -2 with a byteCount of 2. Because the helper shifts instead of copying memory, the order is little-endian on any processor, as it is with BinaryWriter.

Floating-point values need their IEEE bits. For double, BitConverter.DoubleToInt64Bits returns them without allocating. For float, BitConverter.GetBytes would bring back a temporary array, and SingleToInt32Bits is not available in every runtime profile that a Unity project may target. I therefore use a small private struct with explicit layout, in which a float and an int share offset 0. Its constructor sets bits to 0 first and value second, so the bits read afterwards are those of the float. Serialize(1.0f) gives 00 00 80 3F both ways.

Room is claimed by Reserve(count), which grows the array when needed, advances length and returns the offset where the new bytes start. Growth takes the larger of the needed size and twice the current size. If 60 bytes are in the buffer and a string of 10 characters follows, the count brings length to 62, and the 20 text bytes need 82. That exceeds 64, so the array becomes 128. One very large value is covered as well, because the needed size wins over the doubling.

One trap comes with growth: Array.Resize replaces the array. If Reserve were called inside the argument list of GetBytes, after buffer had already been evaluated, the encoder would write into the old array and the text would be lost. So each method stores the offset in a local first and only then passes buffer on.

For Serialize(string), the lines above still cut the text at ushort.MaxValue characters, and the count is written from value.Length as before. I ask the encoder for the byte count instead of assuming two bytes per character, so the reserved room always agrees with what it writes. With "Kim", the present code writes 03 00 and then copies a temporary six-byte array, 4B 00 69 00 6D 00. The new code writes the same eight bytes, with the last six encoded in place. An empty string writes only 00 00, since reserving zero bytes changes nothing.

SerializeA needs more care, because its limit applies to the encoded bytes and not to the characters. The two can differ: the ASCII encoder may replace a surrogate pair with a single question mark. Cutting the string at ushort.MaxValue characters beforehand could therefore change the result. I encode the whole text into the buffer and then set length back to offset + count. For 65540 letters, count is 65535 in both versions, and the five surplus bytes lie beyond length, where the next value overwrites them.

Serialize(byte[]) becomes a four-byte count followed by Array.Copy into the reserved place. The replacement of null by an empty array stays above it, so null still produces a count of 0 and no bytes. The caller's array is copied straight away, so later changes to it do not reach the packet, which is also how the stream behaves.

In Send, PacketFrame.Build receives stream.ToArray() today, an array of exactly the body's length. The buffer is usually longer than its content, so I must not hand it over directly: its unused tail would probably become part of the frame. I make an array of length bytes and copy into it. This one copy remains, but it matches what ToArray does, and avoiding it would mean changing what Build accepts. The Flush call goes away because nothing is held back any more, and the size property simply returns length.

For callers nothing visible changes: the signatures stay, so the same overloads are chosen for every existing call, and the bytes are the same. The only difference I can think of is a body beyond the int range. MemoryStream refuses that with an IOException, while the checked addition in Reserve throws an OverflowException. No realistic packet comes near it, but without checked the sum would turn negative and corrupt length silently.

A test should compare the body against BinaryWriter output for the extremes of each type, including sbyte -128, ulong.MaxValue and a float NaN. It should also cover a string that crosses the 64-byte boundary, an empty text written when the buffer is exactly full, and a SerializeA text longer than ushort.MaxValue followed by another value, which must start right after the cut. After each step, size should equal the number of bytes expected so far.

@@ -17,7 +17,7 @@
  * reply's values follow. Pushes (E_) and notifications (N_) carry only their values. PacketRead reads the same format.
  */
 using System;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Net
@@ -30,23 +30,22 @@
 			this.netMgr = netMgr;
 			this.protocol = protocol;
 			this.encrypt = encrypt;
-			stream = new MemoryStream(64);
-			writer = new BinaryWriter(stream);
+			buffer = new byte[64];
 		}
 
 		#region Serialize
 
-		public void Serialize(bool value)		{ writer.Write((byte)(value ? 1 : 0)); }
-		public void Serialize(byte value)		{ writer.Write(value); }
-		public void Serialize(sbyte value)		{ writer.Write(value); }
-		public void Serialize(short value)		{ writer.Write(value); }
-		public void Serialize(ushort value)		{ writer.Write(value); }
-		public void Serialize(int value)		{ writer.Write(value); }
-		public void Serialize(uint value)		{ writer.Write(value); }
-		public void Serialize(long value)		{ writer.Write(value); }
-		public void Serialize(ulong value)		{ writer.Write(value); }
-		public void Serialize(float value)		{ writer.Write(value); }
-		public void Serialize(double value)		{ writer.Write(value); }
+		public void Serialize(bool value)		{ Put(value ? 1 : 0, 1); }
+		public void Serialize(byte value)		{ Put(value, 1); }
+		public void Serialize(sbyte value)		{ Put(value, 1); }
+		public void Serialize(short value)		{ Put(value, 2); }
+		public void Serialize(ushort value)		{ Put(value, 2); }
+		public void Serialize(int value)		{ Put(value, 4); }
+		public void Serialize(uint value)		{ Put(value, 4); }
+		public void Serialize(long value)		{ Put(value, 8); }
+		public void Serialize(ulong value)		{ Put(unchecked((long)value), 8); }
+		public void Serialize(float value)		{ Put(new FloatBits(value).bits, 4); }
+		public void Serialize(double value)		{ Put(BitConverter.DoubleToInt64Bits(value), 8); }
 
 		//-- [uint16 character count][UTF-16LE]
 		public void Serialize(string value)
@@ -55,8 +54,9 @@
 				value = string.Empty;
 			if (value.Length > ushort.MaxValue)
 				value = value.Substring(0, ushort.MaxValue);
-			writer.Write((ushort)value.Length);
-			writer.Write(Encoding.Unicode.GetBytes(value));
+			Put(value.Length, 2);
+			int offset = Reserve(Encoding.Unicode.GetByteCount(value));
+			Encoding.Unicode.GetBytes(value, 0, value.Length, buffer, offset);
 		}
 
 		//-- [int32 count][bytes]
@@ -64,17 +64,42 @@
 		{
 			if (value == null)
 				value = new byte[0];
-			writer.Write(value.Length);
-			writer.Write(value);
+			Put(value.Length, 4);
+			int offset = Reserve(value.Length);
+			Array.Copy(value, 0, buffer, offset, value.Length);
 		}
 
 		//-- [uint16 byte count][ASCII]
 		public void SerializeA(string value)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(value ?? string.Empty);
-			int count = Math.Min(bytes.Length, ushort.MaxValue);
-			writer.Write((ushort)count);
-			writer.Write(bytes, 0, count);
+			if (value == null)
+				value = string.Empty;
+			int byteCount = Encoding.ASCII.GetByteCount(value);
+			int count = Math.Min(byteCount, ushort.MaxValue);
+			Put(count, 2);
+			int offset = Reserve(byteCount);
+			Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, offset);
+			length = offset + count;		//-- the limit is in bytes: what is over it is dropped after encoding
+		}
+
+		//-- appends the low byteCount bytes of the value, little-endian (a negative value is sign-extended, its low bytes are its own)
+		void Put(long value, int byteCount)
+		{
+			int offset = Reserve(byteCount);
+			for (int i = 0; i < byteCount; i++)
+				buffer[offset + i] = unchecked((byte)(value >> (8 * i)));
+		}
+
+		//-- makes room for count more bytes and returns the offset of the first one.
+		//-- It may replace the buffer: take the offset first, then use the buffer
+		int Reserve(int count)
+		{
+			int offset = length;
+			int needed = checked(offset + count);
+			if (needed > buffer.Length)
+				Array.Resize(ref buffer, Math.Max(needed, unchecked(buffer.Length * 2)));
+			length = needed;
+			return offset;
 		}
 
 		#endregion
@@ -107,8 +132,9 @@
 				return false;
 			}
 			isSent = true;
-			writer.Flush();
-			byte[] frame = PacketFrame.Build(protocol, (byte)encrypt, stream.ToArray());
+			byte[] body = new byte[length];		//-- the buffer is longer than the body
+			Array.Copy(buffer, 0, body, 0, length);
+			byte[] frame = PacketFrame.Build(protocol, (byte)encrypt, body);
 			return netMgr.Send(serverType, protocol, frame, isGroup);
 		}
 
@@ -129,11 +155,25 @@
 
 		public int protocol { get; private set; }
 		public PACKET_ENCRYPT_TYPE encrypt { get; private set; }
-		public int size { get { writer.Flush(); return (int)stream.Length; } }		//!< the body so far
+		public int size { get { return length; } }		//!< the body so far
+
+		//-- the IEEE bits of a float, without a temporary array
+		[StructLayout(LayoutKind.Explicit)]
+		struct FloatBits
+		{
+			[FieldOffset(0)] public float value;
+			[FieldOffset(0)] public int bits;
+
+			public FloatBits(float value)
+			{
+				bits = 0;
+				this.value = value;
+			}
+		}
 
 		NetworkManager netMgr;
-		MemoryStream stream;
-		BinaryWriter writer;
+		byte[] buffer;		//!< the body; only the first length bytes are in use
+		int length;
 		bool isSent;
 	}
 }
